A profile that is already on screen cannot be brought up to date from its stored row through UserInfo itself. The only way to read a row is to build a second object, which leaves bound views on the old one. Copying the fields across by hand announces nearly every field as changed, even when it holds the same value. Let an existing UserInfo reread its own user's row, or take a row the caller already holds. It should announce only the fields that really differ and tell the caller whether any did. Uid, MailId, Birthday, TimeTag and ValidFlag must stay untouched, and newly created profiles must come out as they do now.

UserInfo is filled in exactly one way today: Create by Property builds a new object in an initializer that reads every field by its topic key, and returns it. That suits opening a profile, but nothing in the class points the same reading at an object that already exists. The mapping from topic keys to properties is locked inside a construction expression.

That matters because this is a notifying object meant for viewing. A page binds to one instance and listens to it. If the stored row changes while the page is open, calling Create again gives a second instance nobody is listening to. The page then has to swap its data context, or somebody has to carry the values over field by field.

The need is real in the program. UsersHelper already fetches a row with GetUserInfo(ui.Uid) and then assigns Yid, EcpId, Signature, City, Bits and several more onto an existing ui, one by one. So the topic mapping is being repeated outside the class that owns it, and a field added here later can easily be forgotten there.

Copying by hand has a second cost, which the header comment spells out: most setters raise a change on every assignment, even of an equal value, and only StarRatingLevel and StarRatingScore skip unchanged ones. A listener on Icon or BkImage therefore probably reloads a picture whenever the row is reread, although the path is the same as before.

Take an open profile with Nick "Ann", City "Beijing" and StarRatingScore 120, whose row now says "Shanghai" with everything else unchanged. With the present lines, Create returns a new object with City "Shanghai" while the bound one still says "Beijing". Assigning the values by hand does correct the bound one, but it also announces Nick, Signature, Icon and the rest, which did not move.

I want the instance to do this itself, so I give it Refresh in two forms that mirror the two forms of Create. One looks the row up by the instance's own Uid. The other takes a Property the caller already has, which saves a second fetch when a row is at hand. Both return a bool saying whether any field changed, so the caller can skip follow-up work when nothing did.

In the example, Refresh compares each property with the row, finds only City different, assigns it, raises that one change and returns true. A second call on the same row finds every value equal, raises nothing and returns false.

The obvious alternative is to make every setter skip equal values, as the two star rating setters do. I decide against it, because it changes what each existing assignment does for every caller. Some listener may rely on being told again after an equal assignment, for instance when an icon file is rewritten under the same path. Keeping the comparison inside Refresh gives the quiet behaviour only to those who ask for it.

The comparison lives in a small generic helper, AssignIfChanged, which takes the current value, the new value and the assignment to run. It uses the default equality comparer, so strings compare by exact content, and null and an empty string count as different. That is deliberate: the field should end up holding exactly what the row returned. Each assignment still goes through the property, so the notification comes from the setter as usual. The results are gathered with a compound or, which always evaluates its right side, so no field is passed over once an earlier one has changed.

Create should not keep its own copy of the field list, or the two would drift apart. It now builds the object with only its Uid and hands the row to Refresh. The finished object holds the same values as before: where a default already equals the row value, skipping the assignment changes nothing. The reads keep their order, and the nickname is still looked up with the same id, since Uid has just been set to it. Nobody can be subscribed to a new object yet, so the skipped notifications go unnoticed there.

The conversions stay as they are. Gender is still a plain cast, so an undefined number such as 7 is kept, and it compares equal to itself on the next read. Bits is widened to long before the comparison, so a stored -1 matches a held -1 and raises nothing.

Identity needs a decision. Refresh never touches Uid, even if the row passed in carries another UserId, which follows the existing rule that a non-blank uid argument wins over the row. Handing in the right user's row is the caller's responsibility. MailId, Birthday, TimeTag and ValidFlag are not read from the row at all, so whatever a caller has put there survives. The comments on Gender, Birthday, ValidFlag and Email speak only of Create, so they need to cover both paths.

Some limits remain. A null row fails at the first read, before anything is assigned, just as it does in Create. If the provider answers an unknown user with an empty row, Refresh would presumably blank the fields; whether it does so still has to be checked. Fields are assigned one after another, so a listener reacting to City may still see the old Email for a moment, as with hand-written assignments. Refresh does no thread switching either, so a caller with bound views should probably run it on the UI thread.

A test should create a profile from a row, subscribe, and refresh from an identical row, expecting false and no notifications. Changing only City should then give true and a single notification, for City. Another case should set MailId, Birthday and ValidFlag, refresh from a changed row and find all three intact, with Uid unmoved even when the row names another user. A last one should check that Create still yields every field from the row, including an undefined Gender and a Bits value of -1.

@@ -2,11 +2,14 @@
  * Holds a user's full profile for viewing, filled from a UsersProvider Property row. Create by id
  * fetches the row and passes it on, and Create by Property reads each field by its topic key. A
  * non-blank uid argument wins over the row's UserId, and the nickname is looked up separately
- * through UsersProvider. Unlike Friend, most setters raise a change on every assignment, even of
- * an equal value; only StarRatingLevel and StarRatingScore skip unchanged values. MailId,
- * Birthday, TimeTag and ValidFlag are never read from the row and keep their defaults.
+ * through UsersProvider. Refresh reads a row into an existing instance, so that a view bound to it
+ * can stay as it is, and assigns only the fields whose value differs. Unlike Friend, most setters
+ * raise a change on every assignment, even of an equal value; only StarRatingLevel and
+ * StarRatingScore skip unchanged values. MailId, Birthday, TimeTag and ValidFlag are never read
+ * from the row: Create leaves them at their defaults and Refresh leaves them as they are.
  */
 using System;
+using System.Collections.Generic;
 using prilalix.Common;
 using nbiz.provider;
 
@@ -33,30 +36,67 @@
             {
                 id = property.get_string((uint)UserProfileTopic.UserId);
             }
+            UserInfo ui = new UserInfo
+            {
+                Uid = id
+            };
+            ui.Refresh(property);
+
+            return ui;
+        }
+
+        /// <summary>
+        /// Fetches the row of the user named by Uid and reads it into this instance. Returns true
+        /// if at least one field changed.
+        /// </summary>
+        public bool Refresh()
+        {
+            return Refresh(UsersProvider.GetUserInfo(Uid));
+        }
+
+        /// <summary>
+        /// Reads the given row into this instance and raises a change only for the fields whose
+        /// value differs. Uid is kept even if the row carries a different UserId. Returns true if
+        /// at least one field changed.
+        /// </summary>
+        public bool Refresh(Property property)
+        {
             // Gender is a plain cast, so a number with no matching member is kept as an undefined
             // Gender value. Bits widens a signed 32-bit value, so -1 stays -1. The star rating and
             // BkImage fields use UserStatusTopic keys on the same row.
-            UserInfo ui = new UserInfo
-            {
-                Uid = id,
-                Yid = property.get_string((uint)UserProfileTopic.YxId),
-                EcpId = property.get_string((uint)UserProfileTopic.EcpId),
-                Mobile = property.get_string((uint)UserProfileTopic.Mobile),
-                Nick = UsersProvider.GetUserNickname(id),
-                Signature = property.get_string((uint)UserProfileTopic.Signature),
-                Icon = property.get_string((uint)UserProfileTopic.Portrait),
-                Gender = (Gender)property.get_uint32((uint)UserProfileTopic.Gender),
-                City = property.get_string((uint)UserProfileTopic.City),
-                SocialAddr = property.get_string((uint)UserProfileTopic.SocialAddr),
-                Bits = property.get_int32((uint)UserProfileTopic.Bits),
-                Config = property.get_string((uint)UserProfileTopic.CloudConfig),
-                Email = property.get_string((uint)UserProfileTopic.Structure),
-                StarRatingLevel = property.get_int32((uint)UserStatusTopic.StarRatingLevel),
-                StarRatingScore = property.get_int32((uint)UserStatusTopic.StarRatingScore),
-                BkImage = property.get_string((uint)UserStatusTopic.BkImage)
-            };
-
-            return ui;
+            bool changed = false;
+            changed |= AssignIfChanged(Yid, property.get_string((uint)UserProfileTopic.YxId), v => Yid = v);
+            changed |= AssignIfChanged(EcpId, property.get_string((uint)UserProfileTopic.EcpId), v => EcpId = v);
+            changed |= AssignIfChanged(Mobile, property.get_string((uint)UserProfileTopic.Mobile), v => Mobile = v);
+            changed |= AssignIfChanged(Nick, UsersProvider.GetUserNickname(Uid), v => Nick = v);
+            changed |= AssignIfChanged(Signature, property.get_string((uint)UserProfileTopic.Signature), v => Signature = v);
+            changed |= AssignIfChanged(Icon, property.get_string((uint)UserProfileTopic.Portrait), v => Icon = v);
+            changed |= AssignIfChanged(Gender, (Gender)property.get_uint32((uint)UserProfileTopic.Gender), v => Gender = v);
+            changed |= AssignIfChanged(City, property.get_string((uint)UserProfileTopic.City), v => City = v);
+            changed |= AssignIfChanged(SocialAddr, property.get_string((uint)UserProfileTopic.SocialAddr), v => SocialAddr = v);
+            changed |= AssignIfChanged(Bits, (long)property.get_int32((uint)UserProfileTopic.Bits), v => Bits = v);
+            changed |= AssignIfChanged(Config, property.get_string((uint)UserProfileTopic.CloudConfig), v => Config = v);
+            changed |= AssignIfChanged(Email, property.get_string((uint)UserProfileTopic.Structure), v => Email = v);
+            changed |= AssignIfChanged(StarRatingLevel, property.get_int32((uint)UserStatusTopic.StarRatingLevel), v => StarRatingLevel = v);
+            changed |= AssignIfChanged(StarRatingScore, property.get_int32((uint)UserStatusTopic.StarRatingScore), v => StarRatingScore = v);
+            changed |= AssignIfChanged(BkImage, property.get_string((uint)UserStatusTopic.BkImage), v => BkImage = v);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Runs the assignment only if the two values differ, since most setters here raise a
+        /// change even for an equal value. Null and an empty string count as different.
+        /// </summary>
+        private static bool AssignIfChanged<T>(T current, T value, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+
+            assign(value);
+            return true;
         }
 
         /// <summary>
@@ -188,8 +228,8 @@
         }
 
         /// <summary>
-        /// The Unknow default remains only in instances not built by Create, since Create always
-        /// assigns Gender.
+        /// The Unknow default is only a placeholder until a row is read, since Create and Refresh
+        /// both take Gender from the row.
         /// </summary>
         private Gender gender_ = Gender.Unknow;
         /// <summary>
@@ -209,8 +249,8 @@
         }
 
         /// <summary>
-        /// The default is the clock time at construction rather than an empty date, and Create
-        /// never sets it.
+        /// The default is the clock time at construction rather than an empty date, and neither
+        /// Create nor Refresh sets it.
         /// </summary>
         private DateTime birthday_ = DateTime.Now;
         /// <summary>
@@ -287,7 +327,8 @@
         }
 
         /// <summary>
-        /// Create never sets this flag, so instances it builds report false.
+        /// Create never sets this flag, so instances it builds report false. Refresh leaves it as
+        /// it is.
         /// </summary>
         private bool validflag_ = false;
         /// <summary>
@@ -323,7 +364,7 @@
             }
         }
         /// <summary>
-        /// Create fills this from the Structure topic of the row.
+        /// Create and Refresh fill this from the Structure topic of the row.
         /// </summary>
         private string email_ = null;
         public string Email
